The x2 reward on the win and lose screens can pay the wrong amount, or pay more than once. The doubling reads the reward value while it is still being animated, so a short animation can mean a partial payout. If the win or lose menu is opened more than once, an older availability check keeps running and can bring the x2 buttons back after the bonus was paid. Any rewarded ad that completes in the scene also triggers the bonus. The x2 bonus should pay the full reward exactly once, and only after the player asked for it here.

The x2 flow in this menu has three parts. ShowWinMenu and ShowLoseMenu each start CheckIncentivized and store the handle in checkCoroutine. That coroutine keeps setting the x2 buttons to match MIBEVO_Show.IncentivizedAvailable. OnX2ButtonClick stops the coroutine through that handle and shows the ad. When the static IncentivizedComplited event fires, AddX2 calls AddMoney(reward), saves, retweens the text to reward * 2 and hides the buttons. Each step has its own weakness, and together they let the payout go wrong.

The first weakness is what AddX2 reads. reward is the same field that SetRewardText animates. The DOTween.To call moves reward from its current value to the target over 0.5 seconds. The menus set the time scale to 0.5, so that takes about one real second. Until the tween ends, reward holds an in-between value. Suppose SetRewardText(100) has run and the tween is at 60 when the event arrives. The current AddX2 pays 60 and tweens the text toward 120. The player was shown 100 and is owed 100 more. A rewarded ad usually takes longer than a second, but while an ad plays the app may be paused and the tween stalled. So this case is not safe to ignore.

The second weakness is that SetRewardText never stops an earlier tween. A second call, including the one AddX2 makes itself, starts a new tween while the old one may still write to the same field. Two tweens then fight over reward, and the text flickers between two targets.

The third weakness is the polling handle. ShowWinMenu and ShowLoseMenu both overwrite checkCoroutine without stopping what is already running. If both menus are ever shown, or one is shown twice, the first coroutine is orphaned. OnX2ButtonClick stops only the latest handle. The orphan keeps calling SetActiveX2ButtonGOs with the live availability. After AddX2 hides the buttons, the orphan can show them again within half a scaled second. The player could watch another ad, and the current AddX2 would pay again without any check. In the same way, StopCoroutine is called on checkCoroutine even when no polling was ever started.

The fourth weakness comes from the event being static. AddX2 runs for every completed rewarded ad while this menu is alive. It does not check whether this menu asked for one. If anything else in the game scene shows a rewarded ad, which is probably possible, the player gets the end-of-battle bonus as well. If the event fires twice for one ad, the bonus is paid twice.

The outcome I want is one clear rule: the bonus equals the final reward amount, is paid at most once, and only after an x2 button press from this menu.

For the amount, I keep a separate targetReward field, set in SetRewardText before the tween starts. AddX2 pays targetReward and doubles that. The animated reward field stays as it is for display. I considered completing the running tween before reading reward, but that makes the payout depend on animation state. Storing the intended value directly is simpler and makes it clear what is being paid.

For the tween, SetRewardText keeps the returned Tweener in rewardTween. A small KillRewardTween helper kills it when it is still active. SetRewardText calls the helper before starting a new tween, so only one tween ever writes to reward. The new tween starts from wherever reward currently is, so the visible count goes on from its current number and does not jump. OnDestroy also calls the helper. LoadScene destroys this menu, and a tween that outlives it would keep writing to destroyed Text objects.

For the polling, I add StartIncentivizedCheck and StopIncentivizedCheck. Start always stops first, so at most one check runs and the handle always points at it. Stop checks for null and clears the handle, so OnX2ButtonClick no longer passes a null coroutine when no menu started the polling. Both menus use Start in place of the direct StartCoroutine call. The time scale and ShowMenu calls stay in the same order.

For the "once, and only on request" rule, I add two flags. OnX2ButtonClick sets isX2Requested just before showing the ad. AddX2 returns at once unless isX2Requested is set and isX2Granted is not. When it pays, it clears the request and sets isX2Granted. CheckIncentivized ANDs availability with !isX2Granted, so even a restarted polling loop cannot bring the buttons back after the payout. OnX2ButtonClick also returns early once the bonus is granted.

I considered a few edge cases. If the player closes the ad without finishing, the event does not fire and isX2Requested stays set. The buttons stay as the last poll left them, probably visible, and a second press simply shows the ad again. That is why the click handler checks only isX2Granted and not the request flag. A request that never completes does not block a retry, and a late completion still pays once. The doubled amount is computed from targetReward before SetRewardText overwrites it, so the text animates to exactly twice the shown reward. I do not reset isX2Granted when a menu is shown again. Win and lose belong to one battle, and resetting would bring back the double claim this change is meant to prevent.

Here are two walk-throughs with the new code. First, the reward is 100 and the tween is at 60 when the ad completes. AddX2 pays 100, saves, and tweens the text from 60 up to 200. Before, it paid 60 and aimed at 120. Second, ShowLoseMenu and then ShowWinMenu run, and the player takes the x2. Before, the orphaned coroutine showed the buttons again, and a second ad paid reward once more. That was whatever reward held at the time, probably around 200. Now the second start stops the first coroutine, polling hides the buttons once isX2Granted is set, and a second completion event is ignored. Callers see no other change. SetRewardText, ShowWinMenu and ShowLoseMenu keep their signatures and their visible effects.

A test should check four things. A completion event with no x2 press pays nothing. One press followed by two completion events pays exactly targetReward once. Calling SetRewardText twice in a row ends with reward at the second value. Showing both menus leaves one polling coroutine, and after the payout it keeps the x2 buttons hidden while ads are still available.

@@ -46,6 +46,8 @@
     private void OnDestroy()
     {
         MIBEVO_Show.IncentivizedComplited -= AddX2;
+        // The reward tween writes into the reward texts, so it must not outlive this menu.
+        KillRewardTween();
     }
 
     void Start()
@@ -67,8 +69,26 @@
     {
         while (this.enabled)
         {
-            SetActiveX2ButtonGOs(MIBEVO_Show.IncentivizedAvailable);
+            // Once the doubled reward has been paid the x2 buttons stay hidden.
+            SetActiveX2ButtonGOs(MIBEVO_Show.IncentivizedAvailable && !isX2Granted);
             yield return checkDelay;
+        }
+    }
+
+    private void StartIncentivizedCheck()
+    {
+        // Win and lose menus both start the polling; without stopping first, an earlier
+        // coroutine would keep running without a handle and keep showing the x2 buttons.
+        StopIncentivizedCheck();
+        checkCoroutine = StartCoroutine(CheckIncentivized());
+    }
+
+    private void StopIncentivizedCheck()
+    {
+        if (checkCoroutine != null)
+        {
+            StopCoroutine(checkCoroutine);
+            checkCoroutine = null;
         }
     }
 
@@ -165,7 +185,7 @@
 
     public void ShowWinMenu()
     {
-        checkCoroutine = StartCoroutine(CheckIncentivized());
+        StartIncentivizedCheck();
         Time.timeScale = 0.5f;
         ShowMenu(3);
         // In default mode, winning the final battle (selectedLevel at allBattlesCount - 1 or
@@ -202,7 +222,7 @@
 
     public void ShowLoseMenu()
     {
-        checkCoroutine = StartCoroutine(CheckIncentivized());
+        StartIncentivizedCheck();
         Time.timeScale = 0.5f;
         ShowMenu(4);
     }
@@ -288,12 +308,19 @@
     }
 
     private int reward;
+    private int targetReward;
+    private Tweener rewardTween;
+    private bool isX2Requested;
+    private bool isX2Granted;
     public void SetRewardText(int value)
     {
-        // Tweens the reward field from its current value to value over 0.5 seconds and writes it
-        // to every reward text on each step; when the tween finishes, reward holds value, which
-        // AddX2 reads.
-        DOTween.To(() => reward, x => reward = x, value, 0.5f).OnUpdate(() =>
+        // Tweens the displayed reward field from its current value to value over 0.5 seconds and
+        // writes it to every reward text on each step. targetReward keeps the final amount, so
+        // AddX2 never pays an in-between value. A new call replaces the running tween instead of
+        // racing it for the same field.
+        KillRewardTween();
+        targetReward = value;
+        rewardTween = DOTween.To(() => reward, x => reward = x, value, 0.5f).OnUpdate(() =>
          {
              for (int i = 0; i < rewardTexts.Length; i++)
              {
@@ -302,25 +329,48 @@
          });
     }
 
+    private void KillRewardTween()
+    {
+        if (rewardTween != null && rewardTween.IsActive())
+        {
+            rewardTween.Kill();
+        }
+        rewardTween = null;
+    }
+
     public void OnX2ButtonClick()
     {
+        if (isX2Granted)
+        {
+            return;
+        }
         if (MIBEVO_Show.IncentivizedAvailable)
         {
             // Stops the polling first, so availability checks no longer toggle the x2 buttons;
-            // AddX2 hides them once the reward is granted.
-            StopCoroutine(checkCoroutine);
+            // AddX2 hides them once the reward is granted. The request mark lets AddX2 tell
+            // this ad from any other rewarded ad completing while the menu is alive.
+            isX2Requested = true;
+            StopIncentivizedCheck();
             MIBEVO_Show.Instance.ShowIncentivized();
         }
     }
 
     private void AddX2()
     {
+        // Only an ad requested from the x2 buttons pays, and only once.
+        if (!isX2Requested || isX2Granted)
+        {
+            return;
+        }
+        isX2Requested = false;
+        isX2Granted = true;
         Debug.Log("-----------------------------x2--------------------");
-        // Pays the shown reward a second time, then animates the text to double, so the displayed
+        // Pays the final reward a second time, then animates the text to double, so the displayed
         // total becomes twice the reward.
-        PlayerData.instance.AddMoney(reward);
+        int doubledReward = targetReward * 2;
+        PlayerData.instance.AddMoney(targetReward);
         PlayerData.instance.SaveData();
-        SetRewardText(reward * 2);
+        SetRewardText(doubledReward);
         SetActiveX2ButtonGOs(false);
     }
 
